Each native type here is only a declared byte size, and callers read and write at hand-picked offsets from a pointer. Nothing lets a caller or a test ask whether a given offset and width actually fit inside a type's block. A size set too small only shows up as memory being overwritten. A simple, reusable bounds check against the declared sizes is wanted, along with named widget-base and object-base extents.

The file declares every native type except the two start-up enums as an empty struct with an explicit Size. The header comment states the risk plainly: if a size is smaller than the offsets used elsewhere, a write runs past the block. The only protection today is the prose. Comments next to the types record facts such as MultiPageWidget's pointers at +20 and +24, CodeEditor's line-number area at +20, and a widget base covering +0..+19 and an object base +0..+7. None of these can be checked in code. Comparing a new offset against a declared size means finding the struct by eye and doing the arithmetic by hand.

I want a small static helper that sits beside the types it describes. It should expose the declared size of any of these blocks and answer whether width bytes starting at offset lie wholly inside it. The two base extents from the comment also become constants, so the 20 and the 8 are no longer only written in prose. I read the size with sizeof(T) under an unmanaged constraint. That returns the instance size the runtime lays out, which honours the StructLayout Size on these empty structs. Marshal.SizeOf would also work, but it measures the marshalled form, and that is not what pointer arithmetic in unsafe code depends on. A hand-kept table of sizes would simply duplicate the attributes and could drift from them.

I write the condition as offset >= 0, width > 0 and offset <= SizeOf<T>() - width. Subtracting on the size side avoids the overflow that offset + width could hit near int.MaxValue. The sizes here are all small positive numbers, so SizeOf minus width cannot underflow in any meaningful way. A zero or negative width is rejected rather than treated as trivially fitting, because no real read is that shape.

Some examples with the sizes in this file. Fits<MultiPageWidget>(24, 4) checks 24 <= 32 - 4 = 28, which is true, so the combo box pointer fits. Fits<CodeEditor>(28, 4) checks 28 <= 28 - 4 = 24, which is false, so such a write is out of bounds. Fits<answerHandler>(NativeLayout.ObjectBase, 4) checks 8 <= 8 - 4, which is false, and this confirms that answerHandler carries nothing past its object base. SizeOf<frontPage>() returns 20, equal to WidgetBase, which matches the note that 20-byte types carry nothing beyond the widget base. Today none of these questions can be asked in code at all. Nothing about the existing types changes: no size, no name, and not the Progress.State enum that the startup code and its tests assign and compare.

I also extend the header comment so it points at the check where it describes the risk. A test should pin the cases above: the +24 pointer in MultiPageWidget fits, a +28 int in CodeEditor does not, negative offsets and zero widths are rejected, and SizeOf agrees with the declared Size for a widget type and an object type.

@@ -3,13 +3,39 @@
  * it reads and writes at byte offsets from a pointer, so only the size matters for allocation and
  * pointer arithmetic. The groups cover pages and widgets, plain objects, container instances with
  * their nodes and iterators, hash nodes, foreach containers, flag values and the start-up types. A
- * size smaller than the offsets used elsewhere would let a write run past the block it was given.
+ * size smaller than the offsets used elsewhere would let a write run past the block it was given;
+ * NativeLayout.Fits tells whether an offset and width stay inside a type's declared size.
  */
 using System.Runtime.InteropServices;
 
 // The module's own native types. Each is a block reached through a pointer; the size is the
 // smallest that holds every offset the module reads (a Qt widget base takes +0..+19, a Qt
 // object base +0..+7).
+internal static class NativeLayout {
+    /// <summary>
+    /// Bytes taken by a Qt widget base at the start of a widget block.
+    /// </summary>
+    internal const int WidgetBase = 20;
+    /// <summary>
+    /// Bytes taken by a Qt object base at the start of an object block.
+    /// </summary>
+    internal const int ObjectBase = 8;
+
+    /// <summary>
+    /// The number of bytes a block of type T occupies, as its layout declares.
+    /// </summary>
+    internal static unsafe int SizeOf<T>() where T : unmanaged {
+        return sizeof(T);
+    }
+
+    /// <summary>
+    /// True when width bytes starting at offset lie wholly inside a block of type T, so a read
+    /// or write there cannot run past the block.
+    /// </summary>
+    internal static bool Fits<T>(int offset, int width) where T : unmanaged {
+        return offset >= 0 && width > 0 && offset <= SizeOf<T>() - width;
+    }
+}
 
 // Pages and widgets.
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct FirstPage { }
